Reading a serialized report back fails on machines whose culture does not use the ASCII hyphen as its negative sign. All integer fields are parsed with the current culture: the error code, refresh timestamp, column widths, fixed row and column counts, and the cell alignment, digits, display type, indent and underline values. A negative value such as an error code of -1 then throws FormatException, and the whole report cannot be loaded. Numbers should read back the same on every machine. Text that parses today must still parse, and text that is really not a number must still be rejected.

Every numeric field in the three classes is read back with a bare int.Parse(n.Value) or Int64.Parse(n.Value). Those overloads use NumberStyles.Integer with the current culture's NumberFormatInfo. That includes its NegativeSign and PositiveSign strings. The report summary even says so: numbers go through int.Parse or Int64.Parse "under the current culture".

Most cultures use "-" as the negative sign, so the problem stays hidden. Some do not. With ICU-based globalization, a culture such as sv-SE can report the minus sign U+2212 as its negative sign. Under that culture, int.Parse("-1") throws FormatException. ErrorCode is the field most likely to carry a negative value, and Alignment, Indent or the enum casts could too. The report is read in one pass over its children, so one such value aborts the whole deserialization. The data itself is perfectly sensible.

The obvious fix is to pass CultureInfo.InvariantCulture to every Parse call. I hesitate because I cannot be sure how WriteInteger formats its value. It probably writes invariant text, as XML helpers normally do, but that still has to be checked. If it formats with the current culture, a machine under sv-SE may already have stored "−1". A strictly invariant reader would then reject data that round-trips today. So I read with the invariant culture first through TryParse. Only if that fails do I fall back to int.Parse or Int64.Parse with the current culture, exactly as today. Invariant text then always works. Text written under the local culture still works on the same machine. Text that neither culture accepts still throws FormatException, or OverflowException when it is too large, from the fallback call. The exceptions callers see for real garbage therefore stay the same.

Two examples. An ErrorCode element with text "-1" is read on a thread whose culture uses U+2212. Today that throws FormatException. With the change, the invariant attempt returns -1. A Digits element with text "2" gives 2 both before and after. A Digits element with text "abc" fails both attempts. The fallback throws FormatException as it does now.

Both the report class and the cell class need this, so I put the two helpers, one for Int32 and one for Int64, in a small internal static class in the same namespace. I do not copy them into each sealed DTO. That keeps the DataTransferObject2 types unchanged in shape. The types registered for JSON, EReportDisplayData and its array, are untouched. The helper needs System.Globalization for NumberStyles and CultureInfo, which the file does not import yet.

The call sites are the ErrorCode and LastRefreshDataDatetime branches and the ColWidths child loop. The FixedCols and FixedRows branches are also call sites on the report. On the cell they are Alignment, Digits, DisplayType, Indent and UnderLine, and the enum casts stay as they are. ERowDisplayData has no integer fields. Its PageBreaker goes through Boolean.Parse, which compares against the true and false strings in any letter case and is not culture sensitive, so I leave it alone. Serialization is not touched either, because the stored format must stay as it is.

Several comments now say the wrong thing. The LastRefreshDataDatetime field note names Int64.Parse. The FixedCols note says the counts are read back with int.Parse. The report's OnXmlDeserialize summary mentions the current culture. The cell summary says the integer fields "use int.Parse". I reword each to describe the invariant-first, current-culture-second reading. They still say bad text throws.

A test should set CultureInfo.CurrentCulture to a culture whose NegativeSign is not "-", or to a custom clone with NegativeSign set to U+2212. It should then round-trip a report whose ErrorCode is -1, with a row holding a cell whose Indent is -2. Both values must come back intact. A second case should feed "−1" written with that culture's sign and check it still parses through the fallback. A third case should check that a non-numeric FixedRows still throws FormatException.

@@ -9,12 +9,38 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using Foresight.ServiceModel;
 using Newtonsoft.Json;
 
 namespace FI.ZALVITRA.Contracts.DataObjects.FRS
 {
+    /// <summary>
+    /// Parses the integer fields of the report display objects. Text is read with the invariant
+    /// culture first, so a leading "-" is accepted whatever the current culture's negative sign
+    /// is, and falls back to the current culture for text written under it. Text that neither
+    /// accepts throws as int.Parse and Int64.Parse do.
+    /// </summary>
+    internal static class EDisplayNumberParser
+    {
+        public static int ParseInt32(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return int.Parse(text, NumberStyles.Integer, CultureInfo.CurrentCulture);
+        }
+
+        public static Int64 ParseInt64(string text)
+        {
+            Int64 value;
+            if (Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return Int64.Parse(text, NumberStyles.Integer, CultureInfo.CurrentCulture);
+        }
+    }
+
     [JsonObject]
     public sealed class EReportDisplayData : DataTransferObject2
     {
@@ -35,16 +61,16 @@
         public int ErrorCode;
         public string ErrorMessage;
         /// <summary>
-        /// Always written, so it reads back as 0 when never set. It is parsed with Int64.Parse,
-        /// which throws on non-numeric text.
+        /// Always written, so it reads back as 0 when never set. It is parsed with the invariant
+        /// culture first and the current culture second, and throws on non-numeric text.
         /// </summary>
         public Int64 LastRefreshDataDatetime;
         public string Name;
         public string Title;
         public string UnitText;
         /// <summary>
-        /// FixedCols and FixedRows are always written, even when zero, and are read back with
-        /// int.Parse.
+        /// FixedCols and FixedRows are always written, even when zero, and are read back as
+        /// integers with the invariant culture first and the current culture second.
         /// </summary>
         public Int32 FixedCols;
         public Int32 FixedRows;
@@ -52,9 +78,9 @@
         public string UserPermissionLoc;
 
         /// <summary>
-        /// Simple string fields take the element text directly. Numbers go through int.Parse or
-        /// Int64.Parse under the current culture and throw FormatException on bad text. The two
-        /// collection elements are rebuilt from their children.
+        /// Simple string fields take the element text directly. Numbers are read with the invariant
+        /// culture first and the current culture second, and throw FormatException on text that
+        /// neither accepts. The two collection elements are rebuilt from their children.
         /// </summary>
         protected override void OnXmlDeserialize(XElement node)
         {
@@ -67,11 +93,11 @@
                 else if (IsEqual(name, "DateText"))
                     this.DateText = n.Value;
                 else if (IsEqual(name, "ErrorCode"))
-                    this.ErrorCode = int.Parse(n.Value);
+                    this.ErrorCode = EDisplayNumberParser.ParseInt32(n.Value);
                 else if (IsEqual(name, "ErrorMessage"))
                     this.ErrorMessage = n.Value;
                 else if (IsEqual(name, "LastRefreshDataDatetime"))
-                    this.LastRefreshDataDatetime = Int64.Parse(n.Value);
+                    this.LastRefreshDataDatetime = EDisplayNumberParser.ParseInt64(n.Value);
                 else if (IsEqual(name, "Name"))
                     this.Name = n.Value;
                 else if (IsEqual(name, "Title"))
@@ -86,7 +112,7 @@
                     var list = new List<int>();
                     foreach (var p in n.Elements())
                     {
-                        list.Add(int.Parse(p.Value));
+                        list.Add(EDisplayNumberParser.ParseInt32(p.Value));
                     }
                     this.ColWidths = list.ToArray();
                 }
@@ -107,11 +133,11 @@
                 }
                 else if (IsEqual(name, "FixedCols"))
                 {
-                    this.FixedCols = int.Parse(n.Value);
+                    this.FixedCols = EDisplayNumberParser.ParseInt32(n.Value);
                 }
                 else if (IsEqual(name, "FixedRows"))
                 {
-                    this.FixedRows = int.Parse(n.Value);
+                    this.FixedRows = EDisplayNumberParser.ParseInt32(n.Value);
                 }
                 else if (IsEqual(name, "UserPermissionDept"))
                 {
@@ -303,8 +329,8 @@
 
         /// <summary>
         /// Reads every field by element name. Bold, Thousands and DisplayAsRed are true only for
-        /// the text "1", and Digits, Indent and the enum fields use int.Parse, which throws on
-        /// non-numeric text.
+        /// the text "1", and Digits, Indent and the enum fields are parsed as integers with the
+        /// invariant culture first and the current culture second, throwing on non-numeric text.
         /// </summary>
         protected override void OnXmlDeserialize(XElement node)
         {
@@ -313,7 +339,7 @@
             {
                 string name = n.Name.ToString();
                 if (IsEqual(name, "Alignment"))
-                    this.Alignment = (ECellAlignment)int.Parse(n.Value);
+                    this.Alignment = (ECellAlignment)EDisplayNumberParser.ParseInt32(n.Value);
                 else if (IsEqual(name, "Bold"))
                     this.Bold = n.Value == "1";
                 else if (IsEqual(name, "COL_ADL_Department"))
@@ -329,11 +355,11 @@
                 else if (IsEqual(name, "Currency"))
                     this.Currency = n.Value;
                 else if (IsEqual(name, "Digits"))
-                    this.Digits = int.Parse(n.Value);
+                    this.Digits = EDisplayNumberParser.ParseInt32(n.Value);
                 else if (IsEqual(name, "DisplayType"))
-                    this.DisplayType = (ECellDisplayType)int.Parse(n.Value);
+                    this.DisplayType = (ECellDisplayType)EDisplayNumberParser.ParseInt32(n.Value);
                 else if (IsEqual(name, "Indent"))
-                    this.Indent = int.Parse(n.Value);
+                    this.Indent = EDisplayNumberParser.ParseInt32(n.Value);
                 else if (IsEqual(name, "ROW_ADL_Department"))
                     this.ROW_ADL_Department = n.Value;
                 else if (IsEqual(name, "ROW_ADL_DepartmentName"))
@@ -351,7 +377,7 @@
                 else if (IsEqual(name, "FontColor"))
                     this.FontColor = n.Value;
                 else if (IsEqual(name, "UnderLine"))
-                    this.UnderLine = (ECellUnderLine)int.Parse(n.Value);
+                    this.UnderLine = (ECellUnderLine)EDisplayNumberParser.ParseInt32(n.Value);
                 else if (IsEqual(name, "Value"))
                     this.Value = DeserializeObject(n, out _);
             }
